The offline code changes every minute, but a screen that shows it receives only the code itself. It cannot tell whether that code has fifty seconds left or one, so a user may start typing a code that is about to be replaced, and any countdown would have to repeat the period length and clock arithmetic on its own. Callers should be able to get the offline code together with the moment it stops being current, and learn how many whole seconds remain. Screens that ask only for the code must keep getting exactly the code they get today.

GenerateTotp reads the session, takes a counter from CurrentTimeMillis, writes it as sixteen hex digits and passes it to TOTP.GenerateTOTP with the session's secret key. It returns a plain string. The position inside the current minute is known for an instant and then lost, because CurrentTimeMillis divides the milliseconds by 60000 before it returns. Nothing that comes out of the method says when the next code takes over.

That matters because the code is meant to be read by a person and used somewhere else. If the clock stands at 119,999 ms since the epoch, the counter is 1 and the hex text is "0000000000000001". One millisecond later the counter is 2 and the code is a different one. A page that asked at 119,999 ms holds a code that is already out of date, and a page that asked at 60,000 ms holds one with a full minute ahead of it. Today the two look the same to the caller.

The cheapest addition would be a separate method that returns the seconds left in the current minute. I decide against it because the caller would then read the clock twice, once for the code and once for the remainder. If the minute turns between the two calls, the page shows the old code with nearly sixty seconds beside it, which is worse than showing no countdown. The code and its end have to come from one clock reading, so I want one call that returns both.

I therefore add GenerateTimedTotp, which returns a small TimedTotp object holding Code and ValidUntilUtc. An out parameter on GenerateTotp would also work, but a page that redraws a countdown has to keep the two values together between ticks, and an object does that naturally. A new name also leaves GenerateTotp as a single method without overloads. The pages that show the offline code, and the PIN confirmation popup, call it with no arguments and use the string, so it has to keep that shape. It now returns the Code of the timed result, which leaves one place where the counter is computed.

To get the end of the period I need the milliseconds before they are divided. CurrentTimeMillis has a name that promises milliseconds and a comment admitting that it returns minutes. I let it return what it says and move the division into GenerateTimedTotp, where the period number is also needed for the end time. The method is private, so no other class can depend on the old unit. The 60000 becomes TotpPeriodMillis, because it is now used twice, and the epoch becomes a static field, because both the clock reading and the end time start from it.

The numbers must not move. At 119,999 ms the present lines give 119999 / 60000 = 1, and the new lines do the same integer division on the same truncated value and also get 1, so the hex text and the code are identical. The end is then (1 + 1) * 60000 = 120,000 ms after the epoch, or 00:02:00 UTC on 1 January 1970. At 120,000 ms the counter is 2 under both versions, and the end becomes 180,000 ms. The end is therefore exclusive: it is the first instant at which the next code applies.

For the countdown, TimedTotp gets GetSecondsRemaining, which takes the current UTC time and rounds up. With a code made at 61,500 ms, 58.5 seconds remain and the result is 59. At 119,999 ms it is 1, and from 120,000 ms onwards it is 0. Rounding up means that zero appears only once the code has really been replaced, so a page can treat zero as the signal to ask for a new one. Past the end it stays at zero and does not go negative. I pass the time in as an argument, so a timer can use its own tick and a test can use fixed instants.

There are limits to what this value says. It marks when the device would produce another code, according to the device clock. Whether the server accepts a code a little after that has to be checked separately, and the comment on ValidUntilUtc should promise no more than the device can know. If the user sets the clock back while a page is open, the remaining time can exceed sixty seconds until the next code is requested. I leave that visible, since capping it would hide a clock that has changed.

The order of work stays as it is: the session is read first, then the clock, then the code is generated with 6 as the last argument. A missing session therefore fails at the same point, on reading SecretKey, as it does now. The file's opening comment describes what the class offers, so it should mention the new call, and the comment on CurrentTimeMillis has to change with its unit.

Tests should pin GetSecondsRemaining at a whole minute before the end, at 58.5 seconds, at one millisecond, exactly at the end and after it, expecting 60, 59, 1, 0 and 0. A second group should check that ValidUntilUtc always falls on a whole minute and lies no more than sixty seconds after the call. The last one should check that GenerateTotp and GenerateTimedTotp give the same code within one minute. It needs a stored session, and it should retry if the minute turns between the two calls.

@@ -1,7 +1,8 @@
 /*
  * Produces the one-time codes for the app and sends a few requests that depend on stored session
  * or NordaVan data. GenerateTotp computes a code offline from the session secret and the current
- * minute. GetOtpOnline asks the server through MobileApplicationRestClient, sending the session's
+ * minute, and GenerateTimedTotp returns that code with the moment the next one replaces it.
+ * GetOtpOnline asks the server through MobileApplicationRestClient, sending the session's
  * mobile number, serial key and JSON web token with the device fingerprint from the keychain. It
  * then maps the returned status code onto a response and may clear the stored session and
  * credentials. ValidateBiometricOtpAuth uses the session token, while CheckIRNState and
@@ -20,8 +21,42 @@
 
 namespace IxteNo.Business.Management
 {
+    /// <summary>
+    /// An offline code together with the end of the period it belongs to.
+    /// </summary>
+    public class TimedTotp
+    {
+        public TimedTotp(string code, DateTime validUntilUtc)
+        {
+            Code = code;
+            ValidUntilUtc = validUntilUtc;
+        }
+
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// First instant, by the device clock, at which the next code applies.
+        /// </summary>
+        public DateTime ValidUntilUtc { get; private set; }
+
+        /// <summary>
+        /// Seconds left at the given UTC time, rounded up; 0 once the code has been replaced.
+        /// </summary>
+        public int GetSecondsRemaining(DateTime utcNow)
+        {
+            var remaining = (ValidUntilUtc - utcNow).TotalSeconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+    }
+
     public class MobileApplicationBc
     {
+        /// <summary>
+        /// Length of the period during which the offline code stays the same.
+        /// </summary>
+        private const long TotpPeriodMillis = 60000;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly SessionBc _sessionBc = new SessionBc();
         private readonly NordaVanRepository _nordaVanRepository = new NordaVanRepository();
         private readonly MobileApplicationRestClient _mobileApplicationRestClient = new MobileApplicationRestClient();
@@ -38,17 +73,27 @@
 
         public string GenerateTotp()
         {
+            return GenerateTimedTotp().Code;
+        }
+
+        /// <summary>
+        /// Generates the offline code and tells when the next one replaces it. Both come from the
+        /// same clock reading, so they always belong to the same period.
+        /// </summary>
+        public TimedTotp GenerateTimedTotp()
+        {
             var session = _sessionBc.Get();
 
-            var now = CurrentTimeMillis();
-            var beginHexTimestamp = now.ToString("X16");
+            var period = CurrentTimeMillis() / TotpPeriodMillis;
+            var beginHexTimestamp = period.ToString("X16");
 
             // The counter is the minute count written as 16 upper-case hex digits, so the value
             // changes every 60 seconds; for example, 120,000 ms since the epoch gives 2 and
             // "0000000000000002". The number 6 is passed as the last argument.
-            var toReturn = TOTP.GenerateTOTP(session.SecretKey, beginHexTimestamp, 6);
-
-            return toReturn;
+            var code = TOTP.GenerateTOTP(session.SecretKey, beginHexTimestamp, 6);
+            var validUntilUtc = UnixEpoch.AddMilliseconds((period + 1) * TotpPeriodMillis);
+
+            return new TimedTotp(code, validUntilUtc);
         }
 
         public async Task<GetOtpResponse> GetOtpOnline(Action<Result> errorHandler)
@@ -220,14 +265,11 @@
         }
 
         /// <summary>
-        /// Despite the name, the division by 60000 returns whole minutes since the Unix epoch in
-        /// UTC; for example, 119,999 ms gives 1.
+        /// Whole milliseconds since the Unix epoch in UTC.
         /// </summary>
         private static long CurrentTimeMillis()
         {
-            DateTime d1 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var diff = (long)((DateTime.UtcNow - d1).TotalMilliseconds);
-            return diff / 60000;
+            return (long)((DateTime.UtcNow - UnixEpoch).TotalMilliseconds);
         }
     }
 }
